The letter-group flags for the microphone and screen-share lists only stay correct while nobody replaces those lists. Assigning a new MicrophoneContacts or ScreenControlContactData leaves the new list untracked, so its contacts never flag their letter. The old groups keep stale flags. The old list still drives the groups through a lookup in the new one. Clearn also leaves the screen-share handler attached, and a later change to that list can quietly rebuild the singleton. Group flags should always describe whichever contact list and group list are current, and teardown should release both lists. The 27 hand-written microphone tags should be built the same way as the screen-share tags.

Today the Instance getter builds the microphone letter groups as 27 hand-written blocks, A to Z and then "#". It builds the screen-share groups with a char loop in InitScreenControlNameGroup. It then attaches the two static CollectionChanged handlers to whatever MicrophoneContacts and ScreenControlContactData hold at that moment. The handlers keep each NAMEGROUPTAG's HaveChildren and IsSelected in step with the contacts, but only incrementally. Add sets HaveChildren on the matching group. Remove clears both flags when no remaining contact in Instance's list carries the tag. Reset clears every group.

The first weakness is the setters. The MicrophoneContacts setter says so itself: the new collection gets no handler and the previous one keeps it. ScreenControlContactData behaves the same way. The result is worse than "flags stop updating". Take a list holding one contact tagged "L", so group L has HaveChildren true, and a caller then assigns a fresh empty collection. L stays flagged, and selected if it was selected, although no listed contact carries L. Adding a contact tagged "B" to the new list leaves B false, because nothing listens there. Removing the "L" contact from the old list still fires the old handler. That handler searches Instance.MicrophoneContacts, which is now the new list, finds no L and clears the group. So the old list drives the flags through a lookup in a list it has nothing to do with.

The second weakness is in Clearn. It detaches the seven static events and the microphone handler, and the comment there admits the screen-share handler is left on its list. That handler is static and reads Instance. After Clearn sets instance to null, any Add or Remove of a contact with a non-blank GroupTag on the old screen list enters the getter and builds a whole new singleton. That singleton subscribes to the OfficeAreaAuthorityDI events and fills fresh groups, and the handler then writes to it. A teardown that can rebuild itself is a real hazard for the App startup path, which calls Instance again.

The third thing is the group construction. Both group lists are meant to have the same 27 names in the same order. One is a loop and the other is 27 copies of a three-line block. Once the setters have to re-derive flags for either pair, it is much cleaner to fill both lists with one routine.

The approach I take keeps the two static handlers exactly as they are. Their rules for Add, Remove and Reset stay the same, and they keep reading through Instance. That is correct as long as they are attached to the list Instance currently exposes. So the fix is to make sure they always are attached to it. The alternative the code suggests is to turn the handlers into instance methods or to key them on sender. That would touch all their lookups and change nothing observable once the attachment is right. Keeping them static also keeps the names and the Clearn detach lines working unchanged.

InitScreenControlNameGroup becomes FillNameGroup, which takes the group collection as a parameter. The loop body is unchanged, and it writes to the given list instead of reaching through the static instance field. The getter calls it for MicrophoneNameGroup and for ScreenControlNameGroup, then attaches both handlers, then sets a new private groupTracking flag on the instance. The groups still exist before the handlers, so the first Add still finds its group. The built flag is still set afterwards, inside the lock. The exact-match comment about tags such as lowercase "a" moves to the new call site, because it is still true.

The groupTracking flag matters for the direct-constructor case. The comment there promises that a plain new OfficeAreaAuthorityDC() gets the events but no groups or collection handlers. If the setters moved handlers unconditionally, assigning a list on such an object would attach static handlers that read Instance and build the singleton as a side effect. With the flag, only the getter-built object moves handlers. A directly constructed one behaves exactly as it does today.

Moving the handlers is not enough, because the groups already carry flags computed for the old list. So I add SyncNameGroups, which walks the group list and computes HaveChildren from the whole contact list. It clears IsSelected wherever a group has no contact, and leaves IsSelected alone where the group still has one. This matches the incremental rules. A group that still has a contact keeps its selection, as after a Remove that finds another contact with the tag. A group that loses all its contacts loses both flags, as the Remove branch does. On an empty list it gives the same result as the Reset branch.

The MicrophoneContacts and ScreenControlContactData setters, when tracking is on, detach the handler from the outgoing collection and attach it to the incoming one. Both steps skip a null collection, and the setter then re-syncs the paired group list. Assigning the same collection again detaches and re-attaches, so the handler is still there exactly once. The ScreenControlContactData setter keeps computing LivingUserCount from the new list, and it still does so before its own PropertyChanged.

The MicrophoneNameGroup and ScreenControlNameGroup setters gain a re-sync too. A group list handed in from outside otherwise starts with whatever flags it was built with, unrelated to the contacts. SyncNameGroups returns early on a null group list and treats a null contact list as empty. These null guards only keep the new paths from throwing. They add no check to existing paths.

Clearn now removes the screen-share handler next to the microphone one and sets groupTracking to false on the outgoing instance. It still reads through Instance, so the remark that Clearn on an unbuilt cache first builds one still holds. Because the setters keep the handlers on the current lists, these two detaches reach everything that was attached. Clearing the flag means that a stale reference to the old object, used later through a setter, cannot re-attach static handlers that would rebuild the singleton.

With the new code, the earlier example goes like this. Assigning an empty MicrophoneContacts re-syncs group L to HaveChildren false and IsSelected false. Adding the "B" contact to the new list fires the moved handler and sets B's HaveChildren. The old list no longer has a handler, so nothing it does touches the groups. In the Clearn case, a Remove on the old screen list after teardown runs no handler and leaves instance null until someone asks for Instance.

Comments that become false need mending. These are the getter comment that says a later collection gets no handler, the MicrophoneContacts setter comment, the Clearn remark that the screen handler stays, and the field summary that names InitScreenControlNameGroup. Existing behaviour through Instance is otherwise unchanged. The 27 names and their order are the same in both lists. The event handlers add and remove exactly as before, and a lookup such as MicrophoneNameGroup.Single(p => p.Name == "L") still finds one group.

A test should pin down several cases. After assigning a new MicrophoneContacts holding a contact tagged "L", group L has HaveChildren true. After assigning an empty one, L is false and deselected. An Add to the replaced collection flags its group, and an Add to the discarded one flags nothing. The same should be checked for ScreenControlContactData. Finally, a test should check that after Clearn, removing from the old screen list leaves the new instance's groups untouched.

@@ -59,132 +59,20 @@
                             // A direct constructor call also subscribes to the events, but it gets
                             // no group tags or collection handlers; only this getter adds those.
                             instance = new OfficeAreaAuthorityDC();
-                            // Twenty-seven tags are added in order, A to Z and then "#". The
-                            // handlers find a group by exact equality between its Name and
-                            // ContactInfo.GroupTag, so a tag outside these names, such as
+                            // Both group lists get the same twenty-seven tags, A to Z and then
+                            // "#". The handlers find a group by exact equality between its Name
+                            // and ContactInfo.GroupTag, so a tag outside these names, such as
                             // lowercase "a", matches no group and is ignored.
-                            NAMEGROUPTAG groupTagA = new NAMEGROUPTAG();
-                            groupTagA.Name = "A";
-                            instance.MicrophoneNameGroup.Add(groupTagA);
-
-                            NAMEGROUPTAG groupTagB = new NAMEGROUPTAG();
-                            groupTagB.Name = "B";
-                            instance.MicrophoneNameGroup.Add(groupTagB);
-
-
-                            NAMEGROUPTAG groupTagC = new NAMEGROUPTAG();
-                            groupTagC.Name = "C";
-                            instance.MicrophoneNameGroup.Add(groupTagC);
-
-
-                            NAMEGROUPTAG groupTagD = new NAMEGROUPTAG();
-                            groupTagD.Name = "D";
-                            instance.MicrophoneNameGroup.Add(groupTagD);
-
-                            NAMEGROUPTAG groupTagE = new NAMEGROUPTAG();
-                            groupTagE.Name = "E";
-                            instance.MicrophoneNameGroup.Add(groupTagE);
-
-                            NAMEGROUPTAG groupTagF = new NAMEGROUPTAG();
-                            groupTagF.Name = "F";
-                            instance.MicrophoneNameGroup.Add(groupTagF);
-
-                            NAMEGROUPTAG groupTagG = new NAMEGROUPTAG();
-                            groupTagG.Name = "G";
-                            instance.MicrophoneNameGroup.Add(groupTagG);
-
-                            NAMEGROUPTAG groupTagH = new NAMEGROUPTAG();
-                            groupTagH.Name = "H";
-                            instance.MicrophoneNameGroup.Add(groupTagH);
-
-                            NAMEGROUPTAG groupTagI = new NAMEGROUPTAG();
-                            groupTagI.Name = "I";
-                            instance.MicrophoneNameGroup.Add(groupTagI);
-
-                            NAMEGROUPTAG groupTagJ = new NAMEGROUPTAG();
-                            groupTagJ.Name = "J";
-                            instance.MicrophoneNameGroup.Add(groupTagJ);
-
-                            NAMEGROUPTAG groupTagK = new NAMEGROUPTAG();
-                            groupTagK.Name = "K";
-                            instance.MicrophoneNameGroup.Add(groupTagK);
-
-
-                            NAMEGROUPTAG groupTagL = new NAMEGROUPTAG();
-                            groupTagL.Name = "L";
-                            instance.MicrophoneNameGroup.Add(groupTagL);
-
-                            NAMEGROUPTAG groupTagM = new NAMEGROUPTAG();
-                            groupTagM.Name = "M";
-                            instance.MicrophoneNameGroup.Add(groupTagM);
-
-                            NAMEGROUPTAG groupTagN = new NAMEGROUPTAG();
-                            groupTagN.Name = "N";
-                            instance.MicrophoneNameGroup.Add(groupTagN);
-
-                            NAMEGROUPTAG groupTagO = new NAMEGROUPTAG();
-                            groupTagO.Name = "O";
-                            instance.MicrophoneNameGroup.Add(groupTagO);
-
-                            NAMEGROUPTAG groupTagP = new NAMEGROUPTAG();
-                            groupTagP.Name = "P";
-                            instance.MicrophoneNameGroup.Add(groupTagP);
-
-                            NAMEGROUPTAG groupTagQ = new NAMEGROUPTAG();
-                            groupTagQ.Name = "Q";
-                            instance.MicrophoneNameGroup.Add(groupTagQ);
-
-                            NAMEGROUPTAG groupTagR = new NAMEGROUPTAG();
-                            groupTagR.Name = "R";
-                            instance.MicrophoneNameGroup.Add(groupTagR);
-
-                            NAMEGROUPTAG groupTagS = new NAMEGROUPTAG();
-                            groupTagS.Name = "S";
-                            instance.MicrophoneNameGroup.Add(groupTagS);
-
-                            NAMEGROUPTAG groupTagT = new NAMEGROUPTAG();
-                            groupTagT.Name = "T";
-                            instance.MicrophoneNameGroup.Add(groupTagT);
-
-                            NAMEGROUPTAG groupTagU = new NAMEGROUPTAG();
-                            groupTagU.Name = "U";
-                            instance.MicrophoneNameGroup.Add(groupTagU);
-
-                            NAMEGROUPTAG groupTagV = new NAMEGROUPTAG();
-                            groupTagV.Name = "V";
-                            instance.MicrophoneNameGroup.Add(groupTagV);
-
-                            NAMEGROUPTAG groupTagW = new NAMEGROUPTAG();
-                            groupTagW.Name = "W";
-                            instance.MicrophoneNameGroup.Add(groupTagW);
-
-                            NAMEGROUPTAG groupTagX = new NAMEGROUPTAG();
-                            groupTagX.Name = "X";
-                            instance.MicrophoneNameGroup.Add(groupTagX);
-
-
-                            NAMEGROUPTAG groupTagY = new NAMEGROUPTAG();
-                            groupTagY.Name = "Y";
-                            instance.MicrophoneNameGroup.Add(groupTagY);
-
-                            NAMEGROUPTAG groupTagZ = new NAMEGROUPTAG();
-                            groupTagZ.Name = "Z";
-                            instance.MicrophoneNameGroup.Add(groupTagZ);
-
-                            NAMEGROUPTAG groupTag = new NAMEGROUPTAG();
-                            groupTag.Name = "#";
-                            instance.MicrophoneNameGroup.Add(groupTag);
+                            FillNameGroup(instance.MicrophoneNameGroup);
+                            FillNameGroup(instance.ScreenControlNameGroup);
 
                             // The handlers are attached only after every group exists, so the
-                            // first Add can find its group. They stay on the collection objects
-                            // present at this point; a collection assigned later through a
-                            // property setter gets no handler.
+                            // first Add can find its group. Once groupTracking is set, the contact
+                            // setters move them onto any collection assigned later and re-sync
+                            // the groups.
                             instance.MicrophoneContacts.CollectionChanged += MicrophoneContacts_CollectionChanged;
-
-                            // InitScreenControlNameGroup writes through the static instance field,
-                            // so it must run after instance has been assigned.
-                            InitScreenControlNameGroup();
                             instance.ScreenControlContactData.CollectionChanged += ScreenControlContactData_CollectionChanged;
+                            instance.groupTracking = true;
                         }
                         built = true;
                     }
@@ -195,22 +83,42 @@
         }
 
         /// <summary>
-        /// 初始化屏控扩音员List
-        /// </summary>
-        private static void InitScreenControlNameGroup()
+        /// 初始化字母分组List
+        /// </summary>
+        private static void FillNameGroup(ObservableCollection<NAMEGROUPTAG> groups)
         {
             // The char loop runs from 'A' to 'Z' inclusive, giving 26 tags, and "#" is appended
-            // last. The result has the same 27 names in the same order as MicrophoneNameGroup.
+            // last, so every list filled here has the same 27 names in the same order.
             for (char i = 'A'; i <= 'Z'; i++)
             {
                 NAMEGROUPTAG groupTag = new NAMEGROUPTAG();
                 groupTag.Name = i.ToString();
-                instance.ScreenControlNameGroup.Add(groupTag);
+                groups.Add(groupTag);
             }
 
             NAMEGROUPTAG groupTag1 = new NAMEGROUPTAG();
             groupTag1.Name = "#";
-            instance.ScreenControlNameGroup.Add(groupTag1);
+            groups.Add(groupTag1);
+        }
+
+        /// <summary>
+        /// Recomputes every group's flags from a whole contact list, for use when either list of a
+        /// pair is replaced. A group keeps IsSelected only while some contact carries its tag, the
+        /// same outcome the Add, Remove and Reset rules reach step by step. A null contact list
+        /// counts as empty.
+        /// </summary>
+        private static void SyncNameGroups(ObservableCollection<ContactInfo> contacts, ObservableCollection<NAMEGROUPTAG> groups)
+        {
+            if (groups == null)
+                return;
+
+            foreach (NAMEGROUPTAG nameGroup in groups)
+            {
+                bool haveChildren = contacts != null && contacts.Any(p => p.GroupTag == nameGroup.Name);
+                nameGroup.HaveChildren = haveChildren;
+                if (!haveChildren)
+                    nameGroup.IsSelected = false;
+            }
         }
 
         /// <summary>
@@ -325,14 +233,21 @@
         private ObservableCollection<NAMEGROUPTAG> microphoneNameGroup = new ObservableCollection<NAMEGROUPTAG>();
 
         /// <summary>
-        /// Letter groups for the screen-share list, filled by InitScreenControlNameGroup and
-        /// flagged by ScreenControlContactData_CollectionChanged.
+        /// Letter groups for the screen-share list, filled by FillNameGroup and flagged by
+        /// ScreenControlContactData_CollectionChanged.
         /// </summary>
         private ObservableCollection<NAMEGROUPTAG> screenControlNameGroup = new ObservableCollection<NAMEGROUPTAG>();
         /// <summary>
         /// 屏幕共享联系人集合
         /// </summary>
         private ObservableCollection<ContactInfo> screenControlContactData = new ObservableCollection<ContactInfo>();
+
+        /// <summary>
+        /// Set by the Instance getter once the groups are filled and the collection handlers are
+        /// attached. While it is set, the contact and group setters keep handlers and flags on the
+        /// current lists; a directly constructed object leaves it false.
+        /// </summary>
+        private bool groupTracking;
 
         /// <summary>
         /// 直播频道数量
@@ -580,9 +495,11 @@
             OfficeAreaAuthorityDI.Event4104 -= Instance.OfficeAreaAuthorityDI_Event4104;
             OfficeAreaAuthorityDI.Event4106 -= Instance.OfficeAreaAuthorityDI_Event4106;
             OfficeAreaAuthorityDI.Event4115 -= Instance.OfficeAreaAuthorityDI_Event4115;
-            // Only the microphone collection handler is removed here; the screen-share
-            // CollectionChanged handler attached in the getter is not touched.
+            // Both collection handlers come off the lists they sit on now; the setters keep them
+            // on the current lists, so no stale handler can reach Instance after teardown.
             Instance.MicrophoneContacts.CollectionChanged -= MicrophoneContacts_CollectionChanged;
+            Instance.ScreenControlContactData.CollectionChanged -= ScreenControlContactData_CollectionChanged;
+            Instance.groupTracking = false;
             // Clearing built makes the next Instance call take the lock, find instance null and
             // build a new object with new groups and handlers.
             built = false;
@@ -599,9 +516,17 @@
             get { return microphoneContacts; }
             set
             {
-                // The new collection gets no CollectionChanged handler, so group flags stop
-                // following it; the previous collection keeps the handler.
+                // With tracking on, the group handler moves from the previous collection to the
+                // new one and the groups are re-synced to the new contents.
+                if (groupTracking && microphoneContacts != null)
+                    microphoneContacts.CollectionChanged -= MicrophoneContacts_CollectionChanged;
                 microphoneContacts = value;
+                if (groupTracking)
+                {
+                    if (microphoneContacts != null)
+                        microphoneContacts.CollectionChanged += MicrophoneContacts_CollectionChanged;
+                    SyncNameGroups(microphoneContacts, MicrophoneNameGroup);
+                }
                 RaisePropertyChanged(() => MicrophoneContacts);
             }
         }
@@ -625,6 +550,9 @@
             set
             {
                 microphoneNameGroup = value;
+                // A replaced group list takes its flags from the current microphone contacts.
+                if (groupTracking)
+                    SyncNameGroups(MicrophoneContacts, microphoneNameGroup);
                 RaisePropertyChanged(() => MicrophoneNameGroup);
             }
         }
@@ -638,6 +566,9 @@
             set
             {
                 screenControlNameGroup = value;
+                // A replaced group list takes its flags from the current screen-share contacts.
+                if (groupTracking)
+                    SyncNameGroups(ScreenControlContactData, screenControlNameGroup);
                 RaisePropertyChanged(() => ScreenControlNameGroup);
             }
         }
@@ -650,7 +581,17 @@
             get { return screenControlContactData; }
             set
             {
+                // With tracking on, the group handler follows the assigned collection and the
+                // screen-share groups are re-synced to its contents.
+                if (groupTracking && screenControlContactData != null)
+                    screenControlContactData.CollectionChanged -= ScreenControlContactData_CollectionChanged;
                 screenControlContactData = value;
+                if (groupTracking)
+                {
+                    if (screenControlContactData != null)
+                        screenControlContactData.CollectionChanged += ScreenControlContactData_CollectionChanged;
+                    SyncNameGroups(screenControlContactData, ScreenControlNameGroup);
+                }
                 // LivingUserCount is set before the collection's own change is raised. For
                 // example, three contacts with ScreenShareIsOpen and LiveIsOpen of (2,0), (0,2)
                 // and (1,1) give a count of 2.
